The leaderboard screen repeats itself in several places. The five ranking slots are filled by a switch with one nearly identical case per row. The "Connecting to server..." text is typed out in two places. Hiding the Facebook connect button is written twice, and the error and loading states each set the status text and the no-scores title by hand. The fifth case also logs a misleading "case 0" line and a "text is" line. The screen should look and behave exactly as it does now, without the copy-paste. The only visible difference is that those two stray debug logs go away.

This component has three jobs. It shows a loading state while the App42 rankings are on their way. It fills up to five name and score rows when `PropertiesClass.APP42_DATA_READY` goes up. It shows an error message when `CONNECTION_ERROR` is set. Each job is written out longhand, and that is where the awkwardness sits.

The worst case is `showScores`. It loops over the whole list and switches on the index. Cases 0 to 4 each assign `list[i].name` to `nameN.text` and `list[i].score.ToString()` to `scoreN.text`. The five cases differ only in which pair of fields they touch. Any later change to how a row is rendered has to be made five times. The copy-paste shows a slip: case 4 logs "case 0", though the first case logs nothing, and then logs "text is " plus the name. So the duplication is producing wrong output, not just costing space.

I can't turn the ten Text fields into arrays on the component. The scene builder looks up `"name" + i` and `"score" + i` through `GetField` and sets them by reflection, and the inspector wiring depends on those public names too. The fields stay exactly as they are.

The rows therefore have to be indexed some other way. I'll build two local arrays inside `showScores`, one of the name fields and one of the score fields, in slot order. Then I loop up to `Mathf.Min(list.Count, names.Length)` and assign each pair once.

I considered building those arrays once in `Awake`. That would break the scene builder. It calls `AddComponent<LeaderBoardList>()` and only assigns the fields afterwards, and `Awake` runs inside `AddComponent`, so the cached arrays would hold nulls. Building them at call time reads whatever the fields hold at that moment, which is exactly what the switch does now. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed.

The loop bound needs a careful check. Today the loop runs to `list.Count` and simply matches no case for indexes 5 and above. Take a list of seven rankers. The old code walks i from 0 to 6, fills slots one to five from entries 0 to 4, and ignores entries 5 and 6. The new code computes a count of 5 and fills the same five slots from the same five entries. With a list of three rankers, both versions fill slots one to three and leave slots four and five untouched. A score of 500.0 becomes "500" in both versions, because the same `double.ToString()` is called.

A null list still skips everything behind the existing `list != null` check. The "highScores" count log stays where it is. The comment above the loop says only indexes 0 to 4 fill slots. I'll reword it in terms of the slot array, so the bound and the comment can't drift apart.

The second source of repetition is the status display in `Update`. The error branch sets `loadingText.text` to the internet-connection message and `highScore.sprite` to `topScore2`. The loading branch sets `loadingText.text` to "Connecting to server..." and the same `topScore2` sprite, then hides `scorelistGameObject`. Both pair a message with the no-scores title. I'll fold that pairing into a small private `showStatus(string message)`.

The loading branch keeps its own `scorelistGameObject.SetActive(false)` after the call. That preserves the order of text, then sprite, then visibility. The error branch still leaves the score list's visibility alone, as it does today. I'm not pulling the list visibility into the helper, because the two callers treat it differently.

The connecting message is spelled out in `Start` and again in `Update`. That is a real hazard: if someone edits one copy, the text flashes between two versions on the first frames. I'll give it a private constant, and the error message gets one alongside it so both status texts sit together.

`Start` keeps setting only the text, not the sprite. Swapping in `showStatus` there would change the title sprite at `Start` when today it does not, so I leave that line as a plain assignment of the constant.

The third repetition is hiding the connect button. `Start`, when a Facebook user id is stored, and `connectToFacebook`, after sending "Login", both do `fbConnect.SetActive(false)` followed by `showLoadingText = true`. These two statements describe one idea: a sign-in exists or is under way, so the button goes and the loading text comes back. I'll name that idea with a private `hideConnectButton()` and call it from both places.

In `connectToFacebook` the `SendMessage("Login")` call still happens first, so the order is unchanged. I considered collapsing the `Start` if/else into a single `SetActive` call on the negated check. That would drop the `showLoadingText = true` assignment in the stored-id branch. The assignment is probably redundant on first run, but keeping it costs nothing and keeps the refactor behaviour-neutral.

Nothing public changes. `connectToFacebook`, `showScores` and `Update` keep their signatures, and the scene builder still wires the button to `connectToFacebook`. The new helpers and constants are private. `friendsScore` remains untouched even though nothing here reads it, since I'm not removing anything just for looking unused. `RankerProfile` is left alone: App42Integration fills its `id`, `name` and `score` setters, and the game-over tests read them back.

A test should pin down three things. First, a list of more than five rankers fills exactly the five slots in order and ignores the rest. Second, a shorter list leaves the later slots with their previous text. Third, a null list changes no slot.

On the status side, a test should set `APP42_DATA_READY` together with `CONNECTION_ERROR` and check two outcomes after `Update`: the loading text reads the internet-connection message and the title sprite is `topScore2`. Without the ready flag, a test should check that the connecting text shows, the sprite is `topScore2`, and the score list is inactive.

The only observable difference is the disappearance of the two stray debug logs from the fifth slot. That is intended and the task mentions it.

@@ -30,6 +30,8 @@
 	public Text loadingText; 
 	private bool friendsScore = true;
 	private bool showLoadingText = true;
+	private const string CONNECTING_TEXT = "Connecting to server...";
+	private const string CONNECTION_ERROR_TEXT = "Please check your internet connection";
 	void Start () {
 		Debug.Log("leaderboardlist");
 		PropertiesClass.CONNECTION_ERROR = false;
@@ -37,13 +39,12 @@
 		
 		// A stored Facebook user id hides the connect button.
 		if(!string.Empty.Equals(PlayerPrefs.GetString(PropertiesClass.FB_USER_ID))) {
-			fbConnect.SetActive(false);
-			showLoadingText = true;
+			hideConnectButton();
 		} else {
 			fbConnect.SetActive(true);
 		}
 		
-		loadingText.text = "Connecting to server...";
+		loadingText.text = CONNECTING_TEXT;
 		myScoreText.text = "Me :" + PlayerPrefs.GetInt("Score");
 	}
 	
@@ -51,6 +52,12 @@
 		// Relies on a component on this GameObject that has a Login method to do the Facebook
 		// sign-in.
 		SendMessage ("Login");
+		hideConnectButton();
+	}
+	
+	// Once a Facebook sign-in exists or is under way, the connect button goes away and the
+	// loading text shows until the rankings arrive.
+	private void hideConnectButton() {
 		fbConnect.SetActive(false);
 		showLoadingText = true;
 	}
@@ -69,50 +76,37 @@
 			// An error still reaches this point because failed callbacks also raise the ready
 			// flag, so the error message replaces the loading text.
 			if(PropertiesClass.CONNECTION_ERROR) {
-				loadingText.text = "Please check your internet connection";
-				highScore.sprite = topScore2;
+				showStatus(CONNECTION_ERROR_TEXT);
 			} else {
 				scorelistGameObject.SetActive(true);
 			}
 		} else {
 			if(showLoadingText) {
-				loadingText.text = "Connecting to server...";
-				highScore.sprite = topScore2;
+				showStatus(CONNECTING_TEXT);
 				scorelistGameObject.SetActive(false);
 			}
 		}
 	}
 	
+	// A status message always goes with the no-scores title.
+	private void showStatus(string message) {
+		loadingText.text = message;
+		highScore.sprite = topScore2;
+	}
+	
 	public void showScores(IList<RankerProfile> list) {
 		if(list != null) {
 			Debug.Log ("highScores " + list.Count);
-			// Only indexes 0 to 4 fill slots; longer lists are cut off, and shorter ones leave the
-			// remaining slots as they were.
-			for (int i = 0; i < list.Count; i++) { 
-				switch(i) {
-				case 0:
-					name1.text = list[i].name;
-					score1.text = list[i].score.ToString();
-					break;
-				case 1:
-					name2.text = list[i].name;
-					score2.text = list[i].score.ToString();
-					break;
-				case 2:
-					name3.text = list[i].name;
-					score3.text = list[i].score.ToString();
-					break;
-				case 3:
-					name4.text = list[i].name;
-					score4.text = list[i].score.ToString();
-					break;
-				case 4:
-					Debug.Log ("case 0");
-					name5.text = list[i].name;
-					score5.text = list[i].score.ToString();
-					Debug.Log ("text is " + name5.text);
-					break;
-				}
+			// The fields are read here rather than cached, since they may be assigned after the
+			// component is added.
+			Text[] names = { name1, name2, name3, name4, name5 };
+			Text[] scores = { score1, score2, score3, score4, score5 };
+			// Only the first names.Length entries fill slots; longer lists are cut off, and shorter
+			// ones leave the remaining slots as they were.
+			int count = Mathf.Min(list.Count, names.Length);
+			for (int i = 0; i < count; i++) {
+				names[i].text = list[i].name;
+				scores[i].text = list[i].score.ToString();
 			}
 		}
 	}
